The spotlight code repaints by sending the place the spot left and the place it moved to as separate dirty rectangles. The update handlers send each rectangle to the layered window immediately, so a single move can cost two window updates and briefly show a half-finished state. Let a user of either handler group several dirty rectangles so that they reach the window as one update covering them all. Empty rectangles inside a group must not enlarge that area, and a group with nothing to show must send nothing. Callers that do not group updates must see no difference.

Today UpdateLayeredWindowIndirect in the base handler is a single forwarding call: whatever rectangle arrives goes straight to updateLayeredHelper with null as the first argument. The SWFW override does the same through updateLayeredWindowHelper, adding the stored window handle, locationX and locationY. Neither has any notion of several rectangles belonging together, so each call is one window update.

That matters because of how the spotlight painter uses the handler. It calls UpdateLayeredWindowIndirect with its oldRectangle and also with an updateRect, which most likely are the area the spot leaves and the area it enters. When both are sent for one move, the window passes through a state where one area is refreshed and the other is not. The painter cannot avoid this by itself unless it does its own rectangle arithmetic, and the handler is the place that already owns the push.

I want an opt-in group: beginUpdateBatch starts collecting, UpdateLayeredWindowIndirect adds to a pending rectangle while collecting, and endUpdateBatch sends the result once. A method taking an old and a new rectangle would cover only the two-rectangle case and would force the painter to have both in hand at the same moment. A list of rectangles pushed at the end would only postpone the separate updates, so the union is the useful form.

The collecting logic should exist once, not in both handlers. I therefore keep UpdateLayeredWindowIndirect as the public virtual entry point in the base class and move the actual send into a protected virtual pushDirtyRect. The SWFW class then overrides pushDirtyRect instead of UpdateLayeredWindowIndirect, with the same body. Calls to UpdateLayeredWindowIndirect on an SWFW instance still compile, since the method is inherited, and outside a group they reach the same helper call with the same arguments. If some other subclass overrides UpdateLayeredWindowIndirect, it keeps working but would bypass grouping; whether one exists still has to be checked. The summary on the parameterless constructor says it suits only subclasses that override every member, citing SWFW as the example. That stops being true, so it has to speak of the members that use updateLayeredHelper.

Take an old spot at (100, 100) sized 50 by 50 and a new one at (110, 100) of the same size. At present that is two pushes, one per rectangle. Inside a group it becomes one push of (100, 100) sized 60 by 50. Without a group, the new code still makes the same two pushes in the same order.

Empty rectangles are the trap. Rectangle.Union does not ignore an empty operand; it stretches to its corner. If the old rectangle is still Rectangle.Empty on the first move and the new one is (100, 100) sized 50 by 50, a plain union gives (0, 0) sized 150 by 150. So while collecting I drop anything with zero or negative width or height, and the result stays (100, 100) sized 50 by 50. This also means that a pending rectangle equal to Rectangle.Empty can only mean that nothing was collected, which spares a second flag. Outside a group an empty rectangle is still forwarded, exactly as now.

The cost of a union is area: two spots in opposite corners of a screen yield one large rectangle. That is acceptable because the extra area only resends what the surface already holds, and the caller decides when to group. endUpdateBatch clears its state before it pushes, so an exception from the helper does not leave the handler collecting forever. Calling it without a matching begin finds nothing pending and does nothing. Groups do not nest: an inner end sends what has been collected so far and later rectangles go out directly, so nothing is lost, and the summary should say so. I assume that painting and pushing happen on one thread, which is probably so, and I add no locking.

A test can subclass the base handler through its parameterless constructor, override pushDirtyRect and record the rectangles. It should pin down the overlapping pair above giving one push, an empty rectangle leaving the area untouched, a group of only empty rectangles giving no push, and ungrouped calls passing each rectangle through, empty ones included. It should also check that a second group starts clean, without the area of the first.

@@ -16,6 +16,9 @@
     public class SWViewPointUpdateHandler
     {
         private UpdateLayeredWindowIndirectHelper updateLayeredHelper;
+        private bool batching;
+        // Union of the rectangles collected in the open batch; Rectangle.Empty when there are none.
+        private Rectangle pendingRect = Rectangle.Empty;
 
         public SWViewPointUpdateHandler(SWMain_CysatoFrame swMain)
         {
@@ -23,8 +26,8 @@
         }
 
         /// <summary>
-        /// Leaves updateLayeredHelper null, so it suits only subclasses that override every member,
-        /// as SWViewPointUpdateHandler_SWFW does.
+        /// Leaves updateLayeredHelper null, so it suits only subclasses that override every member
+        /// that uses it, as SWViewPointUpdateHandler_SWFW does.
         /// </summary>
         public SWViewPointUpdateHandler() { 
         }
@@ -49,6 +52,44 @@
         }
 
         public virtual void UpdateLayeredWindowIndirect(Rectangle dirtyRect)
+        {
+            if (!batching)
+            {
+                pushDirtyRect(dirtyRect);
+                return;
+            }
+            // Rectangle.Union would stretch the area to the corner of an empty rectangle.
+            if (dirtyRect.Width <= 0 || dirtyRect.Height <= 0)
+            {
+                return;
+            }
+            pendingRect = pendingRect.IsEmpty ? dirtyRect : Rectangle.Union(pendingRect, dirtyRect);
+        }
+
+        /// <summary>
+        /// Collects the following dirty rectangles until endUpdateBatch sends them as one update.
+        /// Batches do not nest: the first endUpdateBatch closes the batch.
+        /// </summary>
+        public void beginUpdateBatch()
+        {
+            batching = true;
+        }
+
+        public void endUpdateBatch()
+        {
+            Rectangle rect = pendingRect;
+            batching = false;
+            pendingRect = Rectangle.Empty;
+            if (!rect.IsEmpty)
+            {
+                pushDirtyRect(rect);
+            }
+        }
+
+        /// <summary>
+        /// Sends one dirty rectangle to the window at once.
+        /// </summary>
+        protected virtual void pushDirtyRect(Rectangle dirtyRect)
         {
             updateLayeredHelper.UpdateLayeredWindowIndirect(null, dirtyRect);
         }
@@ -91,7 +132,7 @@
             watermark.resetExcludeClip(updateLayeredWindowHelper.getUpdateGraphics());
         }
 
-        public override void UpdateLayeredWindowIndirect(System.Drawing.Rectangle dirtyRect)
+        protected override void pushDirtyRect(System.Drawing.Rectangle dirtyRect)
         {
             // Pushes the dirty rectangle for the stored window handle at its stored position
             // (locationX, locationY).
